A trace listener added to a Tracer stays attached only until somebody constructs another Tracer, because every constructor resets the shared listeners. Code anywhere in the program can therefore silently cut off a log file or window that another part set up. We want a way to register a listener once, for the whole process, so that it stays attached however many Tracers are created later, and a way to take it off again. Registering it twice must not duplicate output, and null is refused. Listeners added the present way should behave as they do now.

All Tracer instances write to one static TraceSource, and the Listeners property hands out the collection of that single source. The constructor calls Listeners.Clear() right after setting the switch level, then rebuilds the set from matching entries in Trace.Listeners and, unless a default-named one is registered there, the three singleton defaults. Anything else that was in the collection is gone once the constructor has run, and nothing records that it was ever there.

That matters because constructing a Tracer looks harmless. The program does it in passing: one place writes new Tracer().SetTraceLevel(...) only to raise the communication level, and the communication, framework and plugins tracers all derive from Tracer, so creating any of them runs the same reset. Whoever attached a listener through an earlier instance gets no sign that it has been dropped; the output just stops.

Take a process where Trace.Listeners holds nothing that the constructor recognises. After the first new Tracer() the collection has three entries, the defaults. I add a listener L through the Listeners property and the count is four. Another new Tracer() clears all four and puts three back. A later WriteLine reaches the defaults and never L, although the code that added L is still running and still expects output.

The obvious fix is to stop clearing, or to run the setup only once. I decide against both. The reset is also how a listener that enters Trace.Listeners later gets picked up, and how the singleton defaults go away once a default-named listener is registered there. Callers may depend on either effect, and some code may even depend on a fresh Tracer shedding listeners that were added directly. Changing what Clear() does for everyone is a bigger step than this need calls for.

Registering in Trace.Listeners under a name that the constructor matches is already a way to survive. It has two costs: the listener then receives everything the whole process sends through Trace, and the arrangement hangs on a naming rule that a caller has to know about. An explicit registration says what is meant and keeps the listener on this source alone.

So I keep a static list of persistent listeners beside the static source, and the constructor puts them back as its last step. AddPersistentListener and RemovePersistentListener are static because what they manage is static. It also lets start-up code register a listener before any Tracer exists: the listener joins the source at once, the first constructor clears it away, and the same constructor restores it.

With the same listener L, AddPersistentListener(L) after the first Tracer gives four entries and returns true. Another new Tracer() clears them, adds the three defaults, then finds L missing and appends it, so there are four again with L at index 3. RemovePersistentListener(L) returns true and leaves three, and further constructions stay at three.

The position at the end is deliberate. The header comment says SetTraceLevel and GetTraceLevel find a source's filter by its exact type, so if a persistent listener carries a filter of the same type as a default one, order can decide which filter is found. Restoring persistent listeners after the others keeps the defaults ahead, which is also where a listener added by hand to a finished Tracer ends up today.

Duplicates need care in two ways. The same object may be registered twice, in which case the second call returns false and the list keeps one entry. It may also sit in Trace.Listeners under a matching name, so the constructor has already copied it by the time the persistent ones are restored. Without a check, the collection would hold it twice and every message would be written twice. Testing Contains on the live collection before each Add covers both.

There is a smaller case: a registered listener that someone has since taken out through the Listeners property. I want a repeated AddPersistentListener to attach it again even though it returns false, since the caller is asking for it to be attached. For that reason the method checks the list and the live collection separately and does not leave early when the list already knows the object.

Null has to be refused before anything is stored. If a null got into the static list, the damage would not stay with the caller who passed it; it would come up again in every later constructor. An ArgumentNullException at registration points at the right place. For removal, null is simply something that was never registered, so it returns false like any other unknown listener.

Tracers can probably be constructed on several threads, and walking a List while another thread changes it throws an InvalidOperationException. A constructor that does not fail this way today must not start to, so the walk, the registration and the removal all take a lock on the list. Holding it across both the list and the live collection also keeps the two in step: a removal cannot slip in halfway through a restore and leave the listener attached. No listener writes anything inside that lock.

Removal detaches the listener but neither flushes nor closes it, because whoever created it still owns it. Its comment therefore tells the caller to remove it before closing it; otherwise the source would go on writing to a closed listener. One oddity remains: if the object is also registered in Trace.Listeners under a matching name, removal takes it off the source only until the next Tracer is constructed. That follows from the existing copying rule, so I state it in the comment and do not work around it.

A test should attach a listener that records its output, construct a second Tracer, write through it, and expect the message exactly once. Others should pin that registering twice still gives a single copy, that registration before the first Tracer holds, that output stops after removal and stays stopped after another construction, and that a listener added directly through Listeners is still dropped. Since the list is static, each test has to remove what it registers, or it will leak into the next. The comments that describe the reset also need to mention the exception, since they would otherwise mislead the next reader.

@@ -2,10 +2,12 @@
  * Sends messages from all three sources through one static TraceSource, so every Tracer instance
  * shares the same listeners. Each constructor resets those listeners: it copies matching listeners
  * from Trace.Listeners and, unless a default-named one is registered there, adds the three
- * singleton default listeners. WriteLine puts the TraceLevel number in the event id, and each
+ * singleton default listeners. Listeners registered with AddPersistentListener are put back last,
+ * so they outlive the reset. WriteLine puts the TraceLevel number in the event id, and each
  * listener's TracerFilter compares that id with its own level. SetTraceLevel and GetTraceLevel
  * find a source's filter by its exact type.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Agilent.LabDeviceToolkit.Diagnostics
@@ -17,12 +19,19 @@
 		/// </summary>
 		private static TraceSource mTraceSource = new TraceSource("LabDeviceToolkitTrace");
 
+		/// <summary>
+		/// Listeners that every constructor puts back after its reset. The list is also the lock
+		/// that keeps it in step with the listeners of the shared source.
+		/// </summary>
+		private static readonly List<TraceListener> mPersistentListeners = new List<TraceListener>();
+
 		public Tracer()
 		{
 			mTraceSource.Switch.Level = SourceLevels.All;
 
 			// Clearing the shared collection means that constructing any Tracer drops listeners
-			// added through an earlier instance.
+			// added through the Listeners property of an earlier instance. Only those registered
+			// with AddPersistentListener are put back, at the end of this constructor.
 			Listeners.Clear();
 
 			bool defaultListenerFound = false;
@@ -45,6 +54,9 @@
 			{
 				InitializeDefaultListeners();
 			}
+
+			// Last, so that the filters of the listeners above are still found first.
+			AttachPersistentListeners();
 		}
 
 		private void InitializeDefaultListeners()
@@ -57,9 +69,75 @@
 			Listeners.Add(PluginsTracerListener.Instance);
 		}
 
+		private void AttachPersistentListeners()
+		{
+			lock (mPersistentListeners)
+			{
+				foreach (TraceListener listener in mPersistentListeners)
+				{
+					// The constructor may already have copied the same object from
+					// Trace.Listeners; a second entry would write every message twice.
+					if (!Listeners.Contains(listener))
+					{
+						Listeners.Add(listener);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The current listeners of the shared source. A listener added here directly is dropped
+		/// when the next Tracer is constructed; use AddPersistentListener to keep it attached.
+		/// </summary>
 		public TraceListenerCollection Listeners
 		{
 			get { return mTraceSource.Listeners; }
+		}
+
+		/// <summary>
+		/// Attaches a listener to the shared source and keeps it attached when further Tracers
+		/// are constructed. It can be called before the first Tracer exists. A listener without
+		/// a filter receives the messages of all sources at all levels.
+		/// </summary>
+		/// <returns>True if the listener was not registered before.</returns>
+		public static bool AddPersistentListener(TraceListener listener)
+		{
+			if (listener == null) throw new System.ArgumentNullException("listener");
+
+			lock (mPersistentListeners)
+			{
+				bool isNew = !mPersistentListeners.Contains(listener);
+				if (isNew)
+				{
+					mPersistentListeners.Add(listener);
+				}
+
+				// Checked separately, because a registered listener may have been taken out
+				// through the Listeners property in the meantime.
+				if (!mTraceSource.Listeners.Contains(listener))
+				{
+					mTraceSource.Listeners.Add(listener);
+				}
+
+				return isNew;
+			}
+		}
+
+		/// <summary>
+		/// Detaches a listener registered with AddPersistentListener. The listener is not closed;
+		/// its owner should remove it here before closing it. If it is also registered in
+		/// Trace.Listeners under a LabDeviceToolkit_ name, the next Tracer attaches it again.
+		/// </summary>
+		/// <returns>False if the listener was not registered; nothing is detached then.</returns>
+		public static bool RemovePersistentListener(TraceListener listener)
+		{
+			lock (mPersistentListeners)
+			{
+				if (!mPersistentListeners.Remove(listener)) return false;
+
+				mTraceSource.Listeners.Remove(listener);
+				return true;
+			}
 		}
 
 		public void WriteLine(TracerMessageSource source, TraceLevel level, string message)
